Screens that use speech can only ask whether it is initialized; nothing tells them when the answer changes. A screen opened before the platform finishes setting speech up has to keep polling, or it shows a stale state. Game code should be able to be notified when speech becomes ready and when it stops being ready, on any platform, without platform components changing how they record their status. Repeated settings that leave readiness as it was should stay silent, and one failing listener must not disturb the platform or other listeners; its failure should be logged as an error.

Readiness of speech is held today in a plain protected field, _speech_status, which starts as EnumSpeechStatus.NONE. The only way out to the rest of the game is IsSpeechInitialized, which compares that field with INITIALIZED. That answers the question at the moment it is asked and says nothing afterwards. A caller that asks too early gets false and has no signal telling it when to ask again, so polling is the only reliable choice it has.

The moment worth announcing is the assignment itself. The base class only ever sets NONE, so the switch to INITIALIZED has to come from an overriding platform. The Android component overrides InitSpeaker and checks IsSpeechInitialized, and it probably assigns the field directly. If I add a separate method that platforms must call to announce a change, every one of them has to be updated, and a forgotten call leaves listeners silently out of date. Turning _speech_status into a property with the same name, type and protected access lets ordinary reads and assignments compile as they are, while the setter sees every change.

The setter compares readiness before and after, not the raw status. Listeners care about the same yes or no that IsSpeechInitialized gives, and exposing the enum would make them interpret platform progress themselves. So the event is an Action<bool>, and moving between two statuses that are both short of INITIALIZED raises nothing. The value is stored before anyone is notified, so a listener that calls IsSpeechInitialized from inside its handler gets the new answer.

Take a listener attached while the status is NONE. A platform assigns INITIALIZED: under the present field, IsSpeechInitialized starts returning true and nobody hears of it; with the property, the listener is called once with true. Assigning INITIALIZED a second time gives true before and true after, so nothing is raised. If the base InitSpeaker then runs, it sets NONE, and the listener is called with false. On a platform that never leaves NONE, that same InitSpeaker call compares false with false and stays silent, as it is now.

Until now an assignment to the status could not throw. With listeners running inside the setter, an exception from a screen would land in the middle of platform setup, and it would also skip the listeners behind it. I therefore walk the invocation list and catch per listener, reporting through DebugError so the entry carries the runtime class name. This swallows the exception as far as the platform is concerned, which is deliberate: a broken screen should not decide whether speech finishes initializing.

A listener may itself trigger a reset, for example by calling InitSpeaker. The nested change then notifies everyone with false before the outer loop continues. If the outer loop passed on a value captured earlier, the remaining listeners would end on true while speech is not ready. Asking IsSpeechInitialized again for each call means they may hear false twice, but the last thing they hear is correct. An event also does not replay the current state, so a newcomer should subscribe and then check IsSpeechInitialized once; the comment on the event says so.

Two things still have to be checked in the platform components. A property cannot be passed by ref or out, so any such use of _speech_status would stop compiling, though that is unlikely for a status flag. Listeners also run on whichever thread does the assignment. If a platform sets the status from a native callback off Unity's main thread, listeners that touch the interface would be in trouble, and that platform would need to hand the assignment over to the main thread first.

A test needs a small subclass that assigns the status. It should pin down that the move to INITIALIZED gives exactly one true, that repeating it gives nothing, and that InitSpeaker afterwards gives one false. It should also cover a first listener that throws while a second still receives its value and the assignment returns normally. A last case is a listener that resets speech from inside its handler, where every listener's final value must be false. The header comment and the one in InitSpeaker need to mention the notification too, since a reset is no longer a silent write.

@@ -4,8 +4,9 @@
  * into three kinds. Features the player starts call UIManager.ShowNoThisFunc. Passive and
  * analytics hooks only write a log line tagged with the runtime class name. A few return a neutral
  * answer: ValidateUploadPic reports 0 and isGoToComment reports false. The only state shared
- * between methods is _speech_status, which IsSpeechInitialized reads. Click logs go to the game
- * server through sendLogToServer the same way on every platform.
+ * between methods is _speech_status, which IsSpeechInitialized reads and whose changes of
+ * readiness are announced through SpeechReadyChanged. Click logs go to the game server through
+ * sendLogToServer the same way on every platform.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,29 @@
 
     /// <summary>
     /// Speech state read by IsSpeechInitialized. This class only ever sets it to NONE, so without
-    /// an overriding platform, speech never reports as initialized.
-    /// </summary>
-    protected EnumSpeechStatus _speech_status = EnumSpeechStatus.NONE;
+    /// an overriding platform, speech never reports as initialized. Setting it raises
+    /// SpeechReadyChanged when the answer of IsSpeechInitialized changes.
+    /// </summary>
+    protected EnumSpeechStatus _speech_status
+    {
+        get { return m_speechStatus; }
+        set
+        {
+            bool wasReady = IsSpeechInitialized();
+            m_speechStatus = value;
+            if (IsSpeechInitialized() != wasReady)
+            {
+                NotifySpeechReadyChanged();
+            }
+        }
+    }
+    private EnumSpeechStatus m_speechStatus = EnumSpeechStatus.NONE;
+
+    /// <summary>
+    /// Raised with true when speech becomes initialized and with false when it stops being so.
+    /// The current state is not replayed: subscribe, then check IsSpeechInitialized once.
+    /// </summary>
+    public event Action<bool> SpeechReadyChanged;
 
     #region 登录
     /// <summary>
@@ -185,7 +206,8 @@
     public virtual void InitSpeaker(string config)
     {
         // Resets rather than initializes. config is ignored and the status stays NONE, so
-        // IsSpeechInitialized returns false afterwards.
+        // IsSpeechInitialized returns false afterwards. Listeners hear of it only if speech was
+        // initialized before.
         _speech_status = EnumSpeechStatus.NONE;
     }
 
@@ -215,6 +237,27 @@
     public bool IsSpeechInitialized()
     {
         return _speech_status == EnumSpeechStatus.INITIALIZED;
+    }
+
+    private void NotifySpeechReadyChanged()
+    {
+        if (SpeechReadyChanged == null)
+        {
+            return;
+        }
+        // One failing listener must not stop the others or the platform code setting the status.
+        foreach (Action<bool> listener in SpeechReadyChanged.GetInvocationList())
+        {
+            try
+            {
+                // Asked anew each time, because a listener may itself change the status.
+                listener(IsSpeechInitialized());
+            }
+            catch (Exception e)
+            {
+                DebugError("SpeechReadyChanged: " + e);
+            }
+        }
     }
     #endregion
 
